Every time the questionnaire picker builds its tree, nothing is selected, so a user who republishes the same include file, or uploads several files to one questionnaire, has to find that questionnaire again each time. The picker should come up with the right questionnaire already selected, in view and ready to publish. That is the one this file name last went to in the running session or, failing that, the last one published to at all. Rebuilding the list in an open window should keep the current questionnaire selected. Questionnaires that no longer exist are skipped. Nothing needs to survive a restart.

The window does one job: the user picks a questionnaire and the text goes up as an include file. The picking is the slow part. LoadData clears ultraTreeGroups, builds the top-level nodes from TopLevelGroups with their subtrees, and stops. It never sets a selection, so the user always starts from an unmarked tree, however often the same file has gone to the same place.

The information that would help exists for a moment and is then lost. In the success branch of the click handler the code knows the file name and the selected node, and it knows the service accepted the upload. It shows the success message and closes the window. Nothing about the pairing is recorded.

The library window creates a new QuestionnaireTree for an upload, sets FileName to the item's name plus ".html", and sets Data to its content. An instance field would therefore die with the window. The memory has to be static: a dictionary from file name to node Key, and a single Key for the last questionnaire published to. Since it lives in the process, it is gone after a restart, which suits a convenience like this and avoids a new setting or stored format.

I want two levels because they serve two habits. Someone correcting a file sends it back to where it went before, so the file's own questionnaire is the best guess. Someone filling one questionnaire with several new files has no history for each name, so the last target is the best guess there. The file's own entry has to win over the general one, or alternating between two questionnaires would keep suggesting the wrong one.

Take "intro.html" published to the node with Key "42", then "terms.html" published to "57". Under the present lines, opening the window again for "intro.html" gives a tree with no selected node, so SelectedNodes.Count is 0 and the enabling expression is false. Under the new lines the dictionary holds "42" for "intro.html", so that node is selected and Select is enabled at once. A first upload of "help.html" has no entry and falls back to "57".

A remembered questionnaire can disappear between two uploads. If "42" is no longer in the list, the lookup for "intro.html" finds no node and moves on to "57". If that is gone too, nothing is selected and Select is disabled, as on a first use. I try each candidate against the nodes that were really built, so a stale Key can never be selected.

To find a node by Key I could walk the finished tree or ask the control for it. BuildQuestionnaire already creates each questionnaire node and tags it "Question", so it is simpler to note the node in a dictionary right there. That dictionary holds questionnaires only, so a group can never be chosen as a remembered target. It has to be emptied together with the tree, or it would keep nodes from an earlier build.

A repeated LoadData needs care of its own. Clearing the nodes takes the user's current choice with them, and jumping to a remembered questionnaire instead would be worse than selecting nothing. So I read the selected questionnaire before the clear and try it first. If a group or nothing is selected at that point, there is no questionnaire to keep and the remembered ones apply.

The timing of the selection matters as well. Each top-level node is attached only after its subtree is complete, so selecting inside BuildQuestionnaire would act on a node that is not in the tree yet. I do it once, after the loop. If an exception interrupts the build, that step is not reached and nothing is selected from a half-built tree.

Selecting is not enough if the node sits inside a closed group. I expand every ancestor by following Parent, then make the node active, select it and bring it into view. Only the branch leading to that questionnaire is opened; expanding the whole tree would bury the result in a long list. Making the node active should also let keyboard navigation continue from it.

Select has to follow the restored choice. ultraTreeGroups_AfterSelect holds the enabling expression today, and the control probably raises that event for a selection made in code, but I do not want the button to depend on it. I move the test for a tagged node into a helper that returns the questionnaire Key or null, and both the handler and the restoring step set the button from it. For any user selection the result is what the present expression gives: true for a "Question" node, false for a group or an empty selection. The comment beside the tag names the handler as the place that checks it, so it has to name the helper instead.

Recording happens only when result.Success is true. A refused upload says nothing about where the file belongs, and the window stays open then with its selection anyway. I record before the success message, while the node that was just published to is certainly still selected. FileName can be empty, or null if a caller sets it so, and a null dictionary key would throw right after a successful upload. In that case I keep only the general last Key and skip the per-file entry, and the lookup makes the same check.

There is a trade-off in having Select ready on opening: one quick click publishes to the suggested questionnaire. I accept it because the target is highlighted and in view, and skipping the search is the purpose of the change. A caller notices the preselection and nothing else: the public members, the messages and the bytes sent are the same. FileName does have to be set before the data loads for its own history to count. The library window sets it straight after construction, and loading probably happens when the window is shown, but that order is worth checking.

Tests should pin down the order of the candidates: the current selection, then the file's own questionnaire, then the last one used. They should cover "intro.html" returning to "42" after "terms.html" went to "57", an unknown name getting "57", and a missing "42" falling through to "57". A failed publish must leave both memories untouched, and a success with a null file name must not throw. A questionnaire several groups deep should end up with all its ancestors expanded and Select enabled. With no history at all, the window should open with nothing selected and Select disabled.

@@ -3,7 +3,9 @@
  * named FileName. LoadData fetches the questionnaire list from the web service and moves the rows
  * with no ParentId into a new table. It then builds the tree recursively, putting sub-groups and
  * then questionnaires under each node. The Select button is enabled only while a questionnaire
- * node is selected. The caller should set FileName and Data before the user presses Select,
+ * node is selected. Once the tree is built, the questionnaire that FileName was last published to
+ * in this session is selected again, or else the last questionnaire published to at all. The
+ * caller should set FileName before the data is loaded, and Data before the user presses Select,
  * because the click handler reads both fields.
  */
 using System;
@@ -20,6 +22,23 @@
         /// Questionnaire Dataset
         /// </summary>
         DataSet m_questionnaireDataSet;
+
+        /// <summary>
+        /// Questionnaire nodes of the current tree by node Key; group nodes are not listed here.
+        /// </summary>
+        private readonly Dictionary<String, Infragistics.Win.UltraWinTree.UltraTreeNode> m_questionnaireNodes = new Dictionary<String, Infragistics.Win.UltraWinTree.UltraTreeNode>();
+
+        /// <summary>
+        /// Key of the questionnaire each file name was last published to. Static, because a new
+        /// window may be created for every upload; it is lost when the program ends.
+        /// </summary>
+        private static readonly Dictionary<String, String> s_publishedKeys = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Key of the last questionnaire published to, whatever the file name; null before the
+        /// first successful upload.
+        /// </summary>
+        private static String s_lastPublishedKey = null;
 
         #region IGESS Methods
 
@@ -132,8 +151,13 @@
                 // create a second relation
                 m_questionnaireDataSet.Relations.Add("QuestionnaireGroup", m_questionnaireDataSet.Tables[0].Columns["Id"], m_questionnaireDataSet.Tables[1].Columns["ParentId"], false);
 
+                // Clearing the tree loses the selection, so the selected questionnaire is read
+                // before that.
+                String selectedKey = GetSelectedQuestionnaireKey();
+
                 // Clearing first keeps a repeated LoadData from adding duplicate top-level nodes.
                 ultraTreeGroups.Nodes.Clear();
+                m_questionnaireNodes.Clear();
                 foreach (DataRow dr in m_questionnaireDataSet.Tables["TopLevelGroups"].Rows)
                 {
 
@@ -152,6 +176,9 @@
                     ultraTreeGroups.Nodes.Add(newNode);
                 }
 
+                // Only now is every node attached, so a questionnaire can be selected and shown.
+                SelectKnownQuestionnaire(selectedKey);
+
                 #endregion
             }
             catch (Exception ex)
@@ -189,9 +216,11 @@
 
                 newNode.LeftImages.Add(Properties.Resources.QLibQuestion);
 
-                // This tag is the only marker that ultraTreeGroups_AfterSelect checks to enable
+                // This tag is the only marker that GetSelectedQuestionnaireKey checks to enable
                 // Select, so group nodes can never be published to.
                 newNode.Tag = "Question";
+
+                m_questionnaireNodes[newNode.Key] = newNode;
 
                 _root.Nodes.Add(newNode);
             }
@@ -215,6 +244,10 @@
 
                 if (result.Success)
                 {
+                    // Only an accepted upload is remembered; a failed one says nothing about where
+                    // the file belongs.
+                    RememberQuestionnaire(ultraTreeGroups.SelectedNodes[0].Key);
+
                     MessageBox.Show(ResourceProvider.GetString("QLib_IncludeFileUploadSuccess"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // The window closes only on success; on failure it stays open with the same
                     // selection so the user can try again.
@@ -237,8 +270,89 @@
         {
             // Re-evaluated after each selection change, so the button turns off again when a group
             // node or no node is selected.
-            button_Select.Enabled = ultraTreeGroups.SelectedNodes.Count > 0 && "Question".Equals(ultraTreeGroups.SelectedNodes[0].Tag as string);
-
+            UpdateSelectButton();
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Gets the Key of the selected questionnaire.
+        /// </summary>
+        /// <returns>The node Key, or null while a group node or no node is selected.</returns>
+        private String GetSelectedQuestionnaireKey()
+        {
+            if (ultraTreeGroups.SelectedNodes.Count == 0) return null;
+
+            Infragistics.Win.UltraWinTree.UltraTreeNode node = ultraTreeGroups.SelectedNodes[0];
+            return "Question".Equals(node.Tag as string) ? node.Key : null;
+        }
+
+        /// <summary>
+        /// Enables Select only while a questionnaire node is selected.
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            button_Select.Enabled = GetSelectedQuestionnaireKey() != null;
+        }
+
+        /// <summary>
+        /// Remembers a questionnaire as the target of the current file and as the last one used.
+        /// </summary>
+        /// <param name="_key">The node Key of the questionnaire published to.</param>
+        private void RememberQuestionnaire(String _key)
+        {
+            s_lastPublishedKey = _key;
+
+            // Without a file name there is nothing to file the questionnaire under.
+            if (!String.IsNullOrEmpty(m_fileName))
+            {
+                s_publishedKeys[m_fileName] = _key;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first questionnaire that is still in the tree out of: the one selected
+        /// before the tree was rebuilt, the one this file was last published to, and the last one
+        /// published to at all. Selects nothing if none of them is there.
+        /// </summary>
+        /// <param name="_selectedKey">The Key selected before the rebuild, or null.</param>
+        private void SelectKnownQuestionnaire(String _selectedKey)
+        {
+            String fileKey = null;
+            if (!String.IsNullOrEmpty(m_fileName))
+            {
+                s_publishedKeys.TryGetValue(m_fileName, out fileKey);
+            }
+
+            foreach (String key in new String[] { _selectedKey, fileKey, s_lastPublishedKey })
+            {
+                if (key != null && m_questionnaireNodes.ContainsKey(key))
+                {
+                    RevealAndSelect(m_questionnaireNodes[key]);
+                    break;
+                }
+            }
+
+            // Set here as well, so the button does not depend on AfterSelect being raised for a
+            // selection made in code.
+            UpdateSelectButton();
+        }
+
+        private void RevealAndSelect(Infragistics.Win.UltraWinTree.UltraTreeNode _node)
+        {
+            // Only the groups above the node are opened; all other groups stay as they are.
+            Infragistics.Win.UltraWinTree.UltraTreeNode parent = _node.Parent;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.Parent;
+            }
+
+            ultraTreeGroups.ActiveNode = _node;
+            _node.Selected = true;
+            _node.BringIntoView();
         }
 
         #endregion
